The trigger player dialog quietly changes values it does not recognise. If a parameter holds a faction id that is missing from the list it is given, the dialog shows the first faction. Pressing OK then saves that faction instead of the original. If the parameter holds a negative code other than "any player" or "active player", no choice is selected, and OK turns it into "any player". Opening the dialog just to look at a trigger and confirming it should never rewrite the stored player. Unknown values should be shown as they are and kept unless the user picks something else.

Today SetValue stores the caller's id array, fills the combo box with the names and looks the value up with Array.IndexOf. The radio buttons follow from the value alone. A value of -1 checks rbAny, -2 checks rbCurrent, and anything of zero or more checks rbSpecified. The combo selection uses the found index, or falls back to 0 when the id is missing and ids is not empty, and to -1 when ids is empty. The Value getter reads this state back. With the specific button checked and an item selected it returns ids[SelectedIndex]. Otherwise it returns ActivePlayer or AnyPlayer. Both of its fallbacks lose information, and the comments in SetValue say so outright.

Take ids {3,7} and a stored value of 9. Array.IndexOf gives -1, rbSpecified is checked because 9 is at least 0, and SelectedIndex becomes 0. If the user presses OK without touching anything, Value returns 3. A stored value of -5 leaves all three buttons unchecked, so Value falls through to AnyPlayer and returns -1. In both cases a plain open-and-confirm rewrites the trigger. The callers write f.Value straight back into the parameter's intValue, so the change goes into the map with no warning. The faction list can easily lag behind the data, for example after a faction is removed, so this is not far-fetched.

I want the dialog to show what is actually stored and hand it back untouched unless the user makes a choice. For a missing faction id, I append one extra entry to the combo box, labelled with the raw id in the form "? (9)", and select it. The id array must stay parallel to the items, so I build a new array one longer than the old one, copy the ids over and put the value at the end. I do not write into the caller's fractionIds, since that array belongs to the caller and may be reused. The extra item's index comes from Items.Add, and because names and ids are already assumed to be parallel, that index lines up with the appended id. With ids {3,7} and value 9, the ids become {3,7,9}, index 2 is selected, and Value returns 9.

The other approach the code suggests is to leave the selection at -1 for a missing id. That makes Value return AnyPlayer, which is no better and just loses the value in a different way. A visible entry also tells the user that the trigger points at something the list no longer contains.

For odd negative codes there is no sensible list entry, and checking any of the buttons would claim a meaning the value does not have. I keep the value passed to SetValue in a field. When no radio button is checked at all, Value returns that field. With -5, no button is checked, so Value now returns -5 instead of -1. As soon as the user picks a button, the normal rules apply. The field starts at AnyPlayer, so a dialog read without calling SetValue still gives -1 as before.

I restructure the getter so that the "specific button checked but nothing selected" case still returns AnyPlayer. That case can still happen: the value is -1, the list is empty, and the user checks the specific button. It should not start returning the kept code. The order is therefore: specific (id or AnyPlayer), then current, then any, then the kept value. Every state that was reachable before, except the no-button state and the unknown-id state, returns exactly what it did.

The stored format is untouched: the same ints go back into intValue, and known ids, -1 and -2 behave exactly as they do now. The two SetValue comments that describe the fallbacks become false and need rewording, and the header comment should mention that unknown values survive. The label text is not localized, because LocalizeForm runs in the constructor, before SetValue adds items. A neutral "? (id)" avoids needing a new resource key.

A test should open the dialog with ids {3,7} and each of the values 7, 9, -1, -2 and -5, then read Value without interaction. The expected results are 7, 9, -1, -2 and -5. It should also check that the caller's array still has length 2 after the 9 case. Finally, it should check that choosing rbAny after SetValue with -5 yields -1.

@@ -2,7 +2,8 @@
  * Modal dialog that picks a trigger player: any player, the active player, or one faction from a
  * list. SetValue fills the faction names with a parallel array of ids and checks the radio button
  * that matches the stored value. Value turns the choice back into the int that ValueText and
- * EditParameter use.
+ * EditParameter use. A faction id missing from the list, or a negative code the dialog does not
+ * know, comes back from Value unchanged unless the user picks something else.
  */
 namespace MapEditor2
 {
@@ -116,17 +117,35 @@
 
         private int[] ids = new int[0];
 
+        // Value given to SetValue; Value returns it unchanged while no button is checked.
+        private int keptValue = AnyPlayer;
+
+        // Label of the extra list entry for a faction id that is not in the given list.
+        private const string UnknownFractionFormat = "? ({0})";
+
         // Fills the faction list (names and ids) and shows the value.
         public void SetValue(string[] names, int[] fractionIds, int value)
         {
             ids = fractionIds;
+            keptValue = value;
             this.cbEnum.Items.Clear();
             this.cbEnum.Items.AddRange(names);
             // For example, ids {3,7} with value 7 check the specific-faction button and select
-            // index 1. A value of 0 or more that is not in ids still checks that button, but
-            // selects the first faction.
+            // index 1.
             int index = Array.IndexOf(ids, value);
-            // A negative value other than -1 or -2 leaves all three buttons unchecked.
+            if (value >= 0 && index < 0)
+            {
+                // A faction id that is not in ids is appended as an extra entry and selected,
+                // so confirming the dialog keeps it instead of switching to the first faction.
+                // The caller's array is left as it is.
+                int[] extended = new int[ids.Length + 1];
+                ids.CopyTo(extended, 0);
+                extended[ids.Length] = value;
+                ids = extended;
+                index = this.cbEnum.Items.Add(string.Format(UnknownFractionFormat, value));
+            }
+            // A negative value other than -1 or -2 leaves all three buttons unchecked, and
+            // Value hands it back unchanged until the user checks one.
             this.rbAny.Checked = value == AnyPlayer;
             this.rbCurrent.Checked = value == ActivePlayer;
             this.rbSpecified.Checked = value >= 0;
@@ -138,11 +157,14 @@
         {
             get
             {
-                // With no faction selected, or no button checked, the result falls back to
-                // AnyPlayer.
-                if (this.rbSpecified.Checked && this.cbEnum.SelectedIndex >= 0)
-                    return ids[this.cbEnum.SelectedIndex];
-                return this.rbCurrent.Checked ? ActivePlayer : AnyPlayer;
+                // With the specific-faction button checked but no faction selected, the result
+                // falls back to AnyPlayer. With no button checked, the value given to SetValue
+                // comes back unchanged.
+                if (this.rbSpecified.Checked)
+                    return this.cbEnum.SelectedIndex >= 0 ? ids[this.cbEnum.SelectedIndex] : AnyPlayer;
+                if (this.rbCurrent.Checked)
+                    return ActivePlayer;
+                return this.rbAny.Checked ? AnyPlayer : keptValue;
             }
         }
     }
